Subtracting two energy readings gives a large negative number when a meter register reached its capacity and restarted from zero between them, so a small real consumption shows up as a huge drop. Callers that know the register capacity should be able to supply it when subtracting and get the energy actually counted, judged separately for every field. A decrease that a restart does not plausibly explain, such as a small correction or a replaced meter, must stay negative. A capacity of zero or less should be rejected as an argument error. Without a capacity, results stay as they are.

`Substruct` takes the current set and the matching set `v` and works out each field as one plain decimal subtraction. `SubstructIfNotNull` returns `va - vb` when both values exist and null otherwise. That is right as long as the register only climbs. A physical or digital register has a finite capacity, though, and once it reaches that point it starts again from zero. The later reading is then smaller than the earlier one, and the subtraction reports a drop that never happened.

Take a register with a capacity of 1000000, an earlier `Ap` of 999990.5 and a later one of 12.25. The present expression gives -999978.25. The meter actually counted 9.5 up to the restart and 12.25 after it, so the answer should be 21.75. With the capacity supplied, the new code computes the same negative difference, adds 1000000 to it and returns 21.75.

The capacity has to come from the caller. Nothing in the subtraction says how many digits the register has, and two bare decimals cannot reveal it. Guessing from the size of the earlier reading, say by rounding up to the next power of ten, would turn an ordinary fault into an invented consumption. So I add an optional nullable `registerCapacity` to `Substruct`, in the same unit as the readings. When it is null, the code still does the one plain subtraction, and a call that passes only `v` gets the number it gets today, negative or not.

Adding the capacity to every negative difference would be too eager. If a reading is corrected from 120.5 down to 120.4, the plain difference is -0.1, and a blind adjustment would report 999999.9. If a meter is replaced and the register goes from 150000 to 0, the blind result is 850000. Both are far worse than the negative number, because they look like genuine consumption. I therefore accept the adjusted value only when it is below half the capacity, which means the restart is the shorter way from the earlier reading to the later one. In these two examples the adjusted values are above 500000, so -0.1 and -150000 come back untouched.

Half the capacity is a judgement, not a certainty. A register that really does count more than half its range between two readings and restarts on the way will still show a negative difference, and one that restarts twice cannot be told from one that restarts once. A replaced meter whose old register stood close to its capacity will also look like a restart. I accept those limits, since readings are probably taken far more often than a register can fill. The rule also helps when the two sets are passed in the wrong order: 100 minus 120.5 stays -20.5 and the mistake remains easy to see.

There is also the case where the capacity does not fit the readings. A register counts from zero up to but not including its capacity, so an earlier value at or above the capacity, or a later value below zero, shows that the supplied figure is wrong for that register. In that case I return the plain difference. Throwing there would lose the whole result because of one field, and returning null would hide the mismatch behind something that looks like a missing reading.

A capacity of zero or less is different, because it is a wrong argument and not a strange reading. It makes no sense for any field, so `Substruct` throws `ArgumentOutOfRangeException` before any slot is processed. The check compares the nullable directly with zero; that comparison is false for null, so calls without a capacity pass straight through.

The decision belongs at the level of a single field, not a whole set. The total register can pass its capacity while a tariff register is still far from its own, so `Sum` may need the adjustment when `T3` and `T4` do not. `SubstructIfNotNull` is already the one point that every field goes through, and as a local function it can read the new parameter without it being threaded through `SustructTariff`. The arithmetic itself goes into a small private static method next to `Substruct`, which keeps the null handling and the restart rule apart. A missing value on either side still gives null, with or without a capacity.

An optional parameter keeps the existing source calls compiling and spares a second public method with nearly the same name. Separately built assemblies would need a rebuild, and any place that passes `Substruct` as a delegate still has to be checked, though I think both are unlikely here. The summary on `Substruct` has to describe the new behaviour too, since it currently presents every field as a simple subtraction.

Tests should pin down the 999990.5 to 12.25 case both ways: -999978.25 without a capacity and 21.75 with 1000000. They should also cover the small correction staying at -0.1, an adjusted value of exactly half the capacity staying negative, an earlier reading equal to the capacity, null on one side, and the exception for zero. One more case worth having is a set in which only `Sum` restarts, to prove that the fields are judged independently.

@@ -4,7 +4,8 @@
  * is split by position into a sum and tariff parts and regrouped so that each tariff slot carries
  * one value from each type. MeterEnergyDto wraps the resulting ValuesDataDto with its read time,
  * slice and spec time. Substruct subtracts two such sets slot by slot to give the difference
- * between two readings.
+ * between two readings, and can allow for registers that reached their capacity and restarted
+ * from zero between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,25 @@
             /// Returns a new set in which each field of each slot is this value minus the matching
             /// value of v, for example T1.Ap 120.5 minus 100.0 gives 20.5; neither operand is
             /// changed. All six slots of both sets are dereferenced, so none may be null.
-            /// </summary>
-            public ValuesDataDto Substruct(ValuesDataDto v)
-            {
+            /// With registerCapacity given, a field that fell because its register restarted from
+            /// zero gives the energy counted across the restart: with a capacity of 1000000,
+            /// 12.25 minus 999990.5 gives 21.75. Each field is judged on its own.
+            /// </summary>
+            /// <param name="v">The earlier reading.</param>
+            /// <param name="registerCapacity">
+            /// The value at which a register restarts from zero, in the unit of the readings. Null
+            /// means plain subtraction, so a restarted register gives a negative difference.
+            /// </param>
+            public ValuesDataDto Substruct(ValuesDataDto v, decimal? registerCapacity = null)
+            {
+                if (registerCapacity <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(registerCapacity),
+                        registerCapacity,
+                        "Register capacity must be greater than zero.");
+                }
+
                 TariffValueDto SustructTariff(TariffValueDto v1, TariffValueDto v2)
                 {
                     return new TariffValueDto(
@@ -103,9 +120,14 @@
                 // so 120 minus null is null, not 120.
                 decimal? SubstructIfNotNull(decimal? d1, decimal? d2)
                 {
-                    var va = d1;
-                    var vb = d2;
-                    return va != null && vb != null ? va - vb : null;
+                    if (d1 == null || d2 == null)
+                    {
+                        return null;
+                    }
+
+                    return registerCapacity == null
+                        ? d1.Value - d2.Value
+                        : SubstructWithRollover(d1.Value, d2.Value, registerCapacity.Value);
                 }
 
                 return new ValuesDataDto(
@@ -115,6 +137,27 @@
                     SustructTariff(T4, v.T4),
                     SustructTariff(Sum, v.Sum),
                     SustructTariff(Loss, v.Loss));
+            }
+
+            /// <summary>
+            /// Adds the capacity to a negative difference when a register restart plausibly
+            /// explains it; any other difference is returned as it is.
+            /// </summary>
+            private static decimal SubstructWithRollover(decimal later, decimal earlier, decimal capacity)
+            {
+                var difference = later - earlier;
+
+                // A register runs from zero up to, but not including, its capacity. A reading
+                // outside that range means the capacity does not belong to this register.
+                if (difference >= 0 || later < 0 || earlier >= capacity)
+                {
+                    return difference;
+                }
+
+                // Small corrections and most meter replacements also lower a reading, but they
+                // would come out as more than half the capacity, so they stay negative.
+                var wrapped = difference + capacity;
+                return wrapped < capacity / 2 ? wrapped : difference;
             }
 
             /// <summary>
